On an RPM-measurement pulse input, any item that does not come from source 0 makes the channel report a speed of 0. A running machine can therefore appear to stop for a scan whenever such an item arrives. Users need an opt-in setting so these items keep the last good speed instead. The default must stay as today so existing configurations behave the same.

For the PULSE_RPM_MEASUREMENT point type, GetValueFromItemI takes the speed straight from the item. An item whose nenumSource is 0 returns its uItem.lValue. Any other source returns a hard 0. Every other point type goes on to base.GetValueFromItemI. The zero is the problem: a foreign-source item says nothing about the shaft speed, yet it reads as "stopped". On a trend or an underspeed check that looks like a real drop to zero. Nothing in the channel remembers the previous reading, so a caller cannot smooth this over either.

I want the channel to keep the last speed it took from a source-0 item. I also want a public switch, HoldLastRPMValue, that makes foreign-source items return that stored speed instead of 0. The switch defaults to false, so the rule stays "non-zero source gives 0" unless someone turns it on. Board constructs the channel with a bare new ChannelPulseIn(). A property fits that better than a constructor argument, because the construction call stays the same. I also keep it out of SetConfigChannel: a new field in ChannelSetting or a different stored layout would touch saved configuration, and that should not depend on this option.

The stored speed, m_dLastRPMValue, is updated on every source-0 item whether or not the option is on. If someone enables the switch at run time, it then returns the latest real reading rather than an old one. The constructor sets the field to 0 and the flag to false explicitly, as it already does for m_iPulsesPerScan. Before the first source-0 item the held value is therefore 0, exactly what the channel returns today. The asynchronous RPM type still goes to the base conversion and the other point types are untouched. Because the option only acts inside the PULSE_RPM_MEASUREMENT branch, it has no effect on them, and the property comment says so. The doc comment on GetValueFromItemI has to change, because "any other source yields 0" is no longer unconditionally true.

Here are two items in order: a source-0 item with lValue 1500, then an item from source 1. Today they give 1500.0 and then 0. With the new lines and HoldLastRPMValue left false, they give 1500.0 and 0, the same as before. With HoldLastRPMValue set to true, they give 1500.0 and 1500.0. If the source-1 item arrives first on a fresh channel, the result is 0 in both modes.

A test should pin down four things. The default behaviour matches today's for both sources. With the option on, a foreign-source item returns the previous source-0 speed. Before any source-0 item the held value is 0. A non-RPM point type ignores the option and still reaches the base conversion.

@@ -22,6 +22,11 @@
         /// PulseCount, PulseRPM or PulseRevCnt member chosen by the point type.
         /// </summary>
         protected PULSE_CHANNELS m_unPulseChannels;
+        /// <summary>
+        /// Last speed taken from a source-0 item for RPM measurement.
+        /// </summary>
+        protected double m_dLastRPMValue;
+        protected bool m_bHoldLastRPMValue;
 
         /// <summary>
         /// The pulse-input type code replaces any set by the ChannelAnalogIn constructor, which
@@ -30,7 +35,19 @@
         public ChannelPulseIn()
         {
             m_iPulsesPerScan = 0;
+            m_dLastRPMValue = 0;
+            m_bHoldLastRPMValue = false;
             m_structChConfig.nChannelType = (byte)ENUM_CHANNEL_TYPES.CHAN_PULSEIN;
+        }
+
+        /// <summary>
+        /// When true, an RPM measurement item from a source other than 0 yields the last speed
+        /// taken from a source-0 item instead of 0. Off by default; other point types ignore it.
+        /// </summary>
+        public bool HoldLastRPMValue
+        {
+            get { return m_bHoldLastRPMValue; }
+            set { m_bHoldLastRPMValue = value; }
         }
 
         /// <summary>
@@ -85,8 +102,9 @@
 
         /// <summary>
         /// Only PULSE_RPM_MEASUREMENT is handled here, not the asynchronous RPM type. An item from
-        /// source 0 yields its lValue, so 1500 gives 1500.0, and any other source yields 0. All
-        /// other point types use the analog-input conversion.
+        /// source 0 yields its lValue, so 1500 gives 1500.0, and any other source yields 0, or the
+        /// last source-0 speed when HoldLastRPMValue is set. All other point types use the
+        /// analog-input conversion.
         /// </summary>
         protected override double GetValueFromItemI(ref ITEM_VALUE i_ivItem)
         {
@@ -95,11 +113,12 @@
                 //IV: Get Speed from itemI for RPM measurement type
                 if (i_ivItem.nenumSource == 0)
                 {
-                    return i_ivItem.uItem.lValue;
+                    m_dLastRPMValue = i_ivItem.uItem.lValue;
+                    return m_dLastRPMValue;
                 }
                 else
                 {
-                    return 0;
+                    return m_bHoldLastRPMValue ? m_dLastRPMValue : 0;
                 }
             }
             return base.GetValueFromItemI(ref i_ivItem);
